The error page tells people to try logging in "again later" for only two login errors, and those two are fixed in the code. A site with other temporary login errors, such as a maintenance notice, cannot get that wording for them without a rebuild.

Let an administrator name further messages in the application settings, under the key ErrorPageRetryLaterMessages, as a comma-separated list of message ids. An error whose text equals any of those localized messages should get the "again later" sentence too. Sites that leave the setting out must see exactly what they see today.

The page puts the error text into lblMessage and then decides how to phrase the login link. The decision is a single condition: the text is compared with the localized strings for MSG_LoginErrorPortalNotEnabled and MSG_LoginErrorBadContext, and if either comparison gives zero, LoginPage ends in "again later." Nothing else can reach that branch. Which errors count as temporary is really a matter for each installation, yet here it is settled by two literals in the page code.

The natural extension is a third alternative in that same condition, fed from application settings. I keep the two existing comparisons where they are and in front, so they still win without the setting being read at all. The new check goes into its own method, because splitting a list and looping over it inside the condition would bury the simple rule that Page_Load expresses now. The login link itself needs no change, since a configured message simply takes the branch that already exists.

The setting has to hold message ids and not message texts. The page compares against m_StrMgr.GetString(-1, ...), and that manager probably answers in the language of the current user. A list of texts would therefore have to repeat every translation and would drift as soon as somebody rewords one. With ids, the configured entries go through the same lookup as the two built-in ones. I also considered searching the error for a configured word, but that could catch unrelated errors that merely mention it, so I stay with the whole-text equality that is used today.

Take a site whose resources hold an id MSG_SiteMaintenance with the text "The site is down for maintenance." Today, when that text is the stored error, both comparisons are nonzero and the person does not get "again later." With ErrorPageRetryLaterMessages set to "MSG_SiteMaintenance, MSG_Other", the first entry resolves to the same text, the comparison gives zero, and LoginPage says "again later." For "Unknown Error" with the same setting, neither entry is likely to resolve to that text, so the new check returns false and the condition fails as it does now.

Hand-edited lists are untidy, so each entry is trimmed and blank ones are skipped. That makes a trailing comma or a line break inside the value harmless, and it avoids asking the manager for an empty id. A missing setting comes back as null and ends the check at once, which is what keeps present installations unchanged. An id that resolves to null is harmless too, because CompareTo on a string treats null as smaller and returns a nonzero result. What the manager does with an id it does not know still has to be checked: if it throws, a misspelt entry would break the page for errors that reach the new check.

There is one limit to accept. Messages that are filled in with a user name or a number before they are stored will not equal their resource text, so naming their ids has no effect. The two built-in messages are subject to the same rule, and widening it would change how the existing cases match. I read the setting through WebConfigurationManager, which lives in the System.Web assembly that the page already depends on, so no new reference is needed. The comments that speak of exactly two messages become untrue and have to mention the setting.

Tests should pin down the setting being absent, with both built-in messages still giving "again later" and another error not giving it. Beyond that, they should cover a listed id that matches, a match in second position after a space, a value made only of commas and blanks, and a listed id whose text differs from the stored error.

@@ -1,7 +1,8 @@
 /*
  * Renders an error page: on load it puts the last error text from session into a label and builds
  * an HTML login-link sentence in LoginPage. The wording of that sentence depends on whether the
- * error matches one of two localized login-error messages. Both the string resource manager and
+ * error matches one of two localized login-error messages, or a further message named in the
+ * optional appSettings entry ErrorPageRetryLaterMessages. Both the string resource manager and
  * the error text are read from session state.
  */
 namespace Valraria.External {
@@ -16,6 +17,10 @@
         private Valraria.Administrator.StrResourceMgr m_StrMgr;
         
         public string LoginPage = "";
+        
+        // Optional appSettings entry: a comma-separated list of message ids whose localized text
+        // also gets the "again later" wording.
+        private const string RetryLaterSetting = "ErrorPageRetryLaterMessages";
         
         protected System.Web.Profile.DefaultProfile Profile {
             get {
@@ -40,9 +45,11 @@
                 lblMessage.Text = "Unknown Error";
             }
             // A CompareTo result of zero means the text equals one of these two localized
-            // messages, and those cases get the "again later" wording.
+            // messages. Those cases, and any message named in the settings, get the
+            // "again later" wording.
             if ((lblMessage.Text.CompareTo(m_StrMgr.GetString(-1, "MSG_LoginErrorPortalNotEnabled")) == 0) 
-                        || (lblMessage.Text.CompareTo(m_StrMgr.GetString(-1, "MSG_LoginErrorBadContext")) == 0)) {
+                        || (lblMessage.Text.CompareTo(m_StrMgr.GetString(-1, "MSG_LoginErrorBadContext")) == 0)
+                        || IsConfiguredRetryLater(lblMessage.Text)) {
                 LoginPage = ("Try to <a href=\"" 
                             + (ExternalSessionManagement.GetErrorLoginPage(this) + "\">login</a> again later."));
             }
@@ -50,6 +57,25 @@
                 LoginPage = ("Try to <a href=" 
                             + (ExternalSessionManagement.GetErrorLoginPage(this) + ">login</a> again."));
             }
+        }
+        
+        private bool IsConfiguredRetryLater(string message) {
+            string configured = System.Web.Configuration.WebConfigurationManager.AppSettings[RetryLaterSetting];
+            if (configured == null) {
+                return false;
+            }
+            // The setting holds ids rather than texts, so the comparison uses the same localized
+            // strings as the built-in messages.
+            foreach (string entry in configured.Split(',')) {
+                string messageId = entry.Trim();
+                if (messageId.Length == 0) {
+                    continue;
+                }
+                if (message.CompareTo(m_StrMgr.GetString(-1, messageId)) == 0) {
+                    return true;
+                }
+            }
+            return false;
         }
         
         protected override void OnInit(System.EventArgs e) {
